The folder relink search reports its outcome through a dedicated status and an optional path that is only valid for one of the three statuses. The caller has to know that rule and override the nullable warning to use the path. This is a lot of machinery for a private lookup that only needs to tell no match, one match and several matches apart. Please simplify it so the outcome follows directly from what was found. Relinking must behave as it does today: same warnings and error message, same refusal to guess between several matches, and no needless scanning of large folders.

The folder search answers one question for one caller: does the expected file name occur zero times, once, or more than once under the chosen folder. Today that answer passes through a private struct, a private enum with Found, NotFound and Ambiguous, and a loop with two nullable locals. The loop gathers the evidence, three return statements turn it into a status, and RelinkFromFolder then turns the status back into the same three branches. The information makes a round trip without gaining anything.

The awkward spot is the pairing of Status and Path. Path is only non-null when Status is Found, but nothing in the type enforces that; it is stated in a comment on the struct and again above the final return of RelinkFromFolder. The compiler cannot see the rule, so the caller writes searchResult.Path! to silence it. Whoever adds another status, or returns a path with Ambiguous, has to remember a convention that exists only in prose.

I want the search to return the matches themselves, as an array holding at most two paths. An empty array means nothing was found, one element is the file to relink, and two elements mean the name is ambiguous. RelinkFromFolder can branch on Length, and once the zero and more-than-one branches have returned, matches[0] is the single hit. The array holds plain strings, so the null-forgiving operator goes away, and with it the comment that justified it.

I considered keeping the struct and only tidying the loop, but that leaves the unenforced pairing in place, which is the real source of the clutter. Returning a nullable string alone is also tempting, since only one path is ever used. It would merge no match with several matches, though, and the caller logs a different warning for each: one says the file could not be found under the folder, the other advises a manual relink. Those two cases have to stay distinguishable, and a short array does that without inventing a new type.

The upper limit of two matters. The present loop breaks as soon as it has a second hit, which spares a recursive walk of the rest of a large tree once the answer is known. Directory.EnumerateFiles is lazy, so Take(2) followed by ToArray keeps that property: it pulls results until it has two, or until the folder is exhausted. Using Directory.GetFiles, or leaving out the Take, would give the same three outcomes but walk everything first. I keep a comment beside the call to explain the limit, because a bare two looks arbitrary.

Take a folder containing a\scan.ply and b\scan.ply, with the expected name scan.ply and subfolders on. At present the loop stores whichever file comes first in firstFound and the other in second, breaks, and returns Ambiguous with a null path; RelinkFromFolder warns and returns false. With the array, both paths come back, Length is 2, the check for more than one match is true, and the same warning and the same false follow. With subfolders off, neither file is seen: today that is NotFound, afterwards it is Length 0, and both lead to the could-not-find warning.

With only a\scan.ply present and subfolders on, the present code returns Found and that path, which goes to RelinkAndReload. The new code returns an array of length 1 and passes matches[0], which is the same string produced by the same enumeration. Nothing about the path is normalised or reordered along the way.

Failure is the case that needs the most care. Because enumeration is lazy, an exception can arrive partway through, for example in a subfolder that cannot be read, after one match has already turned up. Today the catch logs the search error and returns NotFound, discarding the partial hit, and the caller then adds its own could-not-find warning. ToArray runs inside the same try, so a throw there never yields a partial array; the catch logs the same message and returns an empty array. That is important, since a half-finished search with one hit must not pass for an unambiguous match. Returning the lazy sequence itself would move the exception out of the try, so I materialise it before returning.

Little else has to move. The file needs System.Linq for Take and ToArray. The search method is private, so I can rename it to say that it finds files rather than a file, and its summary changes to describe what it returns. RelinkFromFolder keeps its signature and its boolean result, which the panel and the plugin both rely on when they call it with subfolder searching switched on. The comment above the search in RelinkFromFolder names the old statuses, so it has to be reworded as well.

A test of RelinkFromFolder should pin down the three outcomes on a temporary folder: no file with the expected name returns false, two copies in different subfolders return false and leave the stored path alone, and a single copy is the one that gets relinked. Running the two-copy layout with subfolders off is worth adding, since it moves from ambiguous to not found. These cases probably need a running Rhino document for the proxy object, so checking them by hand through the relink command may be the more practical route.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -293,16 +294,16 @@
             string expectedFileName = GetExpectedFileName(obj);
             if (string.IsNullOrEmpty(expectedFileName)) return false;
 
-            // Only a single unambiguous match is relinked. Both NotFound and Ambiguous return
-            // false without touching the proxy.
-            var searchResult = TryFindFileByName(folderPath, expectedFileName, searchSubfolders);
-            if (searchResult.Status == FileSearchStatus.NotFound)
+            // Only a single unambiguous match is relinked. No match and several matches both
+            // return false without touching the proxy.
+            var matches = FindFilesByName(folderPath, expectedFileName, searchSubfolders);
+            if (matches.Length == 0)
             {
                 KrillLogger.Warn($"Folder relink - Could not find '{expectedFileName}' under '{folderPath}'");
                 return false;
             }
 
-            if (searchResult.Status == FileSearchStatus.Ambiguous)
+            if (matches.Length > 1)
             {
                 // Picks the display name, then the object name, then a generic label for the
                 // warning text.
@@ -311,9 +312,8 @@
                 return false;
             }
 
-            // Path is set only together with Found, which is the only status that reaches this
-            // line.
-            return RelinkAndReload(doc, proxyId, searchResult.Path!);
+            // Exactly one match is left at this point.
+            return RelinkAndReload(doc, proxyId, matches[0]);
         }
 
         /// <summary>
@@ -347,61 +347,24 @@
         }
 
         /// <summary>
-        /// Result of a name search. Path is non-null only when Status is Found.
-        /// </summary>
-        private readonly struct FileSearchResult
-        {
-            public FileSearchStatus Status { get; }
-            public string? Path { get; }
-
-            public FileSearchResult(FileSearchStatus status, string? path)
-            {
-                Status = status;
-                Path = path;
-            }
-        }
-
-        private enum FileSearchStatus
-        {
-            Found,
-            NotFound,
-            Ambiguous,
-        }
-
-        /// <summary>
-        /// Classifies a search as NotFound, Found or Ambiguous. Example: with subfolders on,
-        /// a\scan.ply and b\scan.ply under the folder give Ambiguous, while a top-level-only search
-        /// sees neither.
-        /// </summary>
-        private static FileSearchResult TryFindFileByName(string folderPath, string expectedFileName, bool searchSubfolders)
+        /// Returns the files with the expected name, two at most, or none when the search fails.
+        /// Example: with subfolders on, a\scan.ply and b\scan.ply under the folder are both
+        /// returned, while a top-level-only search sees neither.
+        /// </summary>
+        private static string[] FindFilesByName(string folderPath, string expectedFileName, bool searchSubfolders)
         {
             try
             {
                 var searchOption = searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                string? firstFound = null;
-                string? second = null;
                 
-                // The expected name is used as the search pattern. The loop stops at the second
-                // hit, so at most two matches are enumerated however many exist.
-                foreach (var file in Directory.EnumerateFiles(folderPath, expectedFileName, searchOption))
-                {
-                    if (firstFound == null)
-                        firstFound = file;
-                    else
-                    {
-                        second = file;
-                        break;
-                    }
-                }
-
-                if (firstFound == null) return new FileSearchResult(FileSearchStatus.NotFound, null);
-                if (second != null) return new FileSearchResult(FileSearchStatus.Ambiguous, null);
-                return new FileSearchResult(FileSearchStatus.Found, firstFound);
+                // The expected name is used as the search pattern. Two hits already prove the name
+                // ambiguous, so the enumeration stops there however many exist.
+                return Directory.EnumerateFiles(folderPath, expectedFileName, searchOption).Take(2).ToArray();
             }
             catch (Exception ex)
             {
                 KrillLogger.Error("Folder relink search error: " + ex.Message);
-                return new FileSearchResult(FileSearchStatus.NotFound, null);
+                return Array.Empty<string>();
             }
         }
     }
